Campaign validation accepts a campaign that can never run. If only Monday is switched on and the campaign lasts from a Tuesday to the Thursday of the same week, it passes as valid, yet no day in it qualifies. Whoever set it up learns nothing until the promotion fails to appear.

Such a campaign should be refused, with a message that names the chosen weekdays and the weekdays the dates actually cover. Campaigns with at least one chosen weekday inside their dates, or with a blank start or end date, should not be refused for this reason. Existing checks should still report first.

IsValid looks at the dates and the weekday switches as two unrelated things. The date check converts FromDate and ToDate and only asks whether the first is greater than the second. The weekday check only asks whether all seven flags are false. Once both questions are answered, the method returns Success. Nothing asks whether a switched-on weekday occurs between the two dates, and that is the gap.

The gap matters most for short campaigns. Any range of seven days or more contains every weekday, so one flag is enough to give it a running day. A range of one to six days leaves some weekdays out, and the flags may name only those. A single-day campaign, which the date check's own comment explicitly allows, is the sharpest case: six of the seven switches are useless for it, and switching on one of those six gives a campaign that never runs.

Take a campaign from Tuesday 5 March 2024 to Thursday 7 March 2024 with only MonOn set. Under the present lines the dates are in order and one flag is true, so neither of those checks objects and the final return reports Success. With the new check, the selected days are Monday alone and the covered days are Tuesday, Wednesday and Thursday. They share nothing, so the result is an Error whose text lists Monday as selected and the other three as covered.

Now take Friday 8 March 2024 to Monday 11 March 2024, again with only MonOn set. This is valid today and has to stay valid. The range holds four days, starting at weekday number 5. Stepping forward gives 5, 6, then 7 and 8, which wrap to 0 and 1, so the covered days are Friday, Saturday, Sunday and Monday. Monday is in both lists and the campaign passes. Without the wrap, the step past Saturday would produce values that are not weekdays at all.

I work out the covered weekdays arithmetically and do not walk the calendar from one date to the other. A campaign may run for years, and after seven days a walk learns nothing new, so the count is capped at seven. Working from the first weekday and an offset also avoids adding days to a date, so a far-future end date used as a stand-in for no end cannot push the calculation past the largest date the platform supports.

The count is the difference between the calendar dates plus one, since both ends belong to the campaign. I take the date part of each value before subtracting. If the strings ever carry a time of day, late Tuesday to early Wednesday is less than 24 hours apart but still touches two weekdays, and a plain difference in whole days would miss the second one.

Blank dates need care. I have still to check what LANRERIAConvert.ToDateTimeFromString gives for a blank string; it is probably some fixed default. If two blanks become the same default date, a naive check would judge the campaign against whatever weekday that date happens to be, and would refuse it for a reason the user could not understand. So when either string is blank I treat the range as open and count every weekday as covered. Whether dates should be mandatory is a separate question that I leave alone.

Text that is not blank but is not a date either is less clear, because it depends on the same converter. If that yields a default value for both ends, the new check would see a one-day range. I accept that, since such a campaign has no meaningful dates in the first place, but the converter's behaviour is worth confirming before relying on any particular outcome there.

I hold the converted dates as nullable values. The comparison between them gives the same answer as before for two real dates, and if the converter can return null, the comparison is false just as it is for null operands now. The helper then also treats a missing value as an open end. This lets the range check and the new check work from the same two values, so they cannot disagree about what the dates are.

The alternative I considered is to correct the flags silently, for example by switching on the days the range covers. That would change what the user asked for and could put a promotion live on a day nobody chose. Refusing is the safer answer, and it fits the method, which already reports problems and does not repair them. I also do not refuse a campaign merely because some of its chosen days lie outside the dates. Monday and Friday chosen for a Monday to Wednesday range still has a running day, and people probably leave all seven switches on as a habit.

The new check goes last, just before the Success return. A blank name, reversed dates, a bad time range or an empty weekday selection therefore still gives the same first failure as today. The order also helps the new code: by the time it runs, at least one weekday is selected and the dates are not reversed, so the message never has an empty list of chosen days. I list the selected days once and let the existing empty-selection check read that list, which is equivalent to testing that all seven flags are false.

For the sub error code I reuse Aleast_One_day_must_be_allowed. It is the code already returned for a weekday problem, and the same switches are what the user has to look at. Inventing a code would mean extending a type defined elsewhere, which this does not need. The text is a plain English literal, because a new resource key would have to be added to the message store first, and a lookup for a missing key could show something unhelpful. Day names come from DayOfWeek and are English as well.

Callers do see one difference: a campaign with no running day now comes back as an Error. That includes a campaign saved earlier in that state, if it is opened and validated again. I think that is right, because it has never been able to run, and the message says what to change. The serialized shape is not affected, as the helpers are private methods and no data member is added. The comments describing the order of checks and the weekday switches need to mention the new rule.

Tests should pin the two examples above, plus a single-day campaign with its own weekday on and then with only a different one on. A six-day range with only the missing weekday selected should fail, and the same selection over seven days should pass, which fixes the boundary. Blank dates with a single flag should not hit the new message, whatever weekday is chosen. Finally, a campaign with reversed dates and no flags should still report the date error, and one with valid dates and no flags should still give the existing weekday message.

@@ -4,7 +4,9 @@
  * brands, and detail rows linking a promotion item, a promotion and a discounted item with a row
  * status. SetDefaultValuesAndCleanData restores a null CommonInfo or Detail and must run before
  * IsValid, which reads CommonInfo.Name directly. IsValid checks in a fixed order and returns the
- * first failure. The InputFor methods pass CommonInfo on for numbering and voucher authorization.
+ * first failure; its last check refuses a campaign whose dates hold none of the switched-on
+ * weekdays, since it would never run. The InputFor methods pass CommonInfo on for numbering and
+ * voucher authorization.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         public bool CardTypeApplicable;
         [DataMember]
         public LANRERIACampaignType CampaignType;
+        // The seven weekday switches narrow the date range: the campaign runs only on days that lie
+        // between FromDate and ToDate and whose switch is on. IsValid requires at least one such
+        // day. Switches for weekdays outside a short range are allowed and have no effect.
         [DataMember]
         public bool SunOn;
         [DataMember]
@@ -104,9 +109,11 @@
         }
 
         /// <summary>
-        /// Checks run in the order name, date range, time range, weekdays, and only the first
-        /// failure is returned. For example, a blank name together with FromDate after ToDate
-        /// reports only the blank name.
+        /// Checks run in the order name, date range, time range, weekdays switched on, weekdays
+        /// within the dates, and only the first failure is returned. For example, a blank name
+        /// together with FromDate after ToDate reports only the blank name. A campaign for Mondays
+        /// only that lasts from a Tuesday to the next Thursday passes the first four checks and
+        /// fails the last one.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -114,7 +121,9 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             // Both dates pass through LANRERIAConvert.ToDateTimeFromString before a strict
             // greater-than, so equal dates pass and a single-day campaign is allowed.
-            if (LANRERIAConvert.ToDateTimeFromString(this.FromDate) > LANRERIAConvert.ToDateTimeFromString(this.ToDate))
+            DateTime? fromDate = LANRERIAConvert.ToDateTimeFromString(this.FromDate);
+            DateTime? toDate = LANRERIAConvert.ToDateTimeFromString(this.ToDate);
+            if (fromDate > toDate)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue(
                             "", "MsgFromDateCanNotBeGreaterTodate", StringType.Message.ToString()),
                             LANRERIASubErrorCode.From_Date_Cannot_be_Greater_Than_Todate);
@@ -127,12 +136,79 @@
                             LANRERIASubErrorCode.Invaid_Time);
             // At least one of the seven weekday flags must be set; a campaign with all seven false
             // fails here.
-            if (!SunOn && !MonOn && !TueOn && !WedOn && !ThuOn && !FriOn && !SatOn)
+            List<DayOfWeek> selectedDays = GetSelectedDays();
+            if (selectedDays.Count == 0)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgAtleastOneDaysMustBeAllowed",
                             StringType.Message.ToString()),
                             LANRERIASubErrorCode.Aleast_One_day_must_be_allowed);
+            // One selected weekday inside the dates is enough. With none, the campaign would be
+            // saved but would never run.
+            List<DayOfWeek> coveredDays = GetCoveredDays(fromDate, toDate);
+            if (!selectedDays.Exists(day => coveredDays.Contains(day)))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                            GetNoRunningDayMessage(selectedDays, coveredDays),
+                            LANRERIASubErrorCode.Aleast_One_day_must_be_allowed);
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Lists the weekdays whose switch is on, Sunday first.
+        /// </summary>
+        private List<DayOfWeek> GetSelectedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (SunOn)
+                days.Add(DayOfWeek.Sunday);
+            if (MonOn)
+                days.Add(DayOfWeek.Monday);
+            if (TueOn)
+                days.Add(DayOfWeek.Tuesday);
+            if (WedOn)
+                days.Add(DayOfWeek.Wednesday);
+            if (ThuOn)
+                days.Add(DayOfWeek.Thursday);
+            if (FriOn)
+                days.Add(DayOfWeek.Friday);
+            if (SatOn)
+                days.Add(DayOfWeek.Saturday);
+            return days;
+        }
+
+        /// <summary>
+        /// Lists the weekdays that occur from fromDate to toDate, both included, in the order they
+        /// occur. Seven days or more hold every weekday, so the list stops at seven entries. When
+        /// FromDate or ToDate is blank the range is open and every weekday counts as covered.
+        /// </summary>
+        private List<DayOfWeek> GetCoveredDays(DateTime? fromDate, DateTime? toDate)
+        {
+            const int daysInWeek = 7;
+            int firstDay = (int)DayOfWeek.Sunday;
+            int dayCount = daysInWeek;
+            bool hasBothDates = !String.IsNullOrWhiteSpace(FromDate) && !String.IsNullOrWhiteSpace(ToDate)
+                            && fromDate.HasValue && toDate.HasValue;
+            if (hasBothDates)
+            {
+                // Only the date parts count, so a time of day in either value cannot hide a day.
+                firstDay = (int)fromDate.Value.DayOfWeek;
+                dayCount = Math.Min(daysInWeek, (toDate.Value.Date - fromDate.Value.Date).Days + 1);
+            }
+
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            // The remainder wraps from Saturday back to Sunday.
+            for (int offset = 0; offset < dayCount; offset++)
+                days.Add((DayOfWeek)((firstDay + offset) % daysInWeek));
+            return days;
+        }
+
+        /// <summary>
+        /// Names both sets of weekdays, so the user can see whether to change the days or the dates.
+        /// </summary>
+        private static string GetNoRunningDayMessage(List<DayOfWeek> selectedDays, List<DayOfWeek> coveredDays)
+        {
+            return "None of the selected days (" + String.Join(", ", selectedDays)
+                            + ") falls between From Date and To Date, which cover only "
+                            + String.Join(", ", coveredDays);
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
